Once a skill cell has been given a level at or above the cap, it goes on treating every later level as the top one. If the same cell is then updated with a lower level, it stores that level correctly but reads the configuration row one level too low, so the row data no longer matches the level shown. A cell should always use the row that belongs to the level it was last given, whatever it held before. Results for capped levels, and for cells that never reached the cap, must stay as they are.

The trouble sits in how updateData remembers the top level. It compares the incoming lv with factionMaxLv times two, and when lv is at or above that it sets isTopLv to true and stores the cap plus one. Otherwise it stores lv+1 and leaves isTopLv alone. The field starts as false, and the comment beside the comparison says outright that it is never cleared. So the flag does not describe the current level; it records that this cell was at the cap at some point.

That matters because the row lookup trusts the flag rather than the stored level. With isTopLv true it reads the row for itemData.lv-1, which is right at the cap, since no row exists above it. With a lower level the same branch picks the row beneath the one that is wanted. The window calls updateData both with the level it finds for a skill, or 0 when there is none, and again with values from a level change, so the method has to cope with any sequence of levels on one cell.

Take factionMaxLv 5, so the cap is 10. A first call with lv 10 stores 11, sets the flag and reads "<id>.10", which is correct. A second call on that cell with lv 3 stores 4, but the flag is still true, so it reads "<id>.3" instead of "<id>.4". With the top state taken from the stored level, the first call still stores 11 and reads "<id>.10", while the second stores 4, finds that 4 is not above 10, and reads "<id>.4".

Level 0 after the cap is worse. The present code stores 1 and asks for "<id>.0", a row that probably does not exist. If the lookup throws, the catch returns with the level already changed and the other fields untouched, so the item would pair a new level with old data. Under the new logic the same call asks for "<id>.1", exactly as a fresh cell does.

The smallest remedy would be to set the flag to false in the else branch. I prefer not to keep a second copy of the state at all. The cell already answers the same question without the flag in two other places: setData and onLearnClick both test whether itemData.lv is above factionMaxLv times two. That is why a cell in the bad state draws and judges its level as ordinary while its data comes from the top-level branch. Turning isTopLv into a small method that asks that question of the stored level gives drawing, learning and row lookup one shared answer, and nothing is left that can go stale. The flag is private, so no caller can depend on it.

The cap itself is also spelled out several times, so I give it one home in getTopLv, which reads the config each time it is asked, as the present expressions do. Storing the level then becomes the smaller of lv and the cap, plus one. At the boundary this agrees with the present comparison: lv 9 stores 10 and reads row 10, lv 10 stores 11 and reads row 10, and lv 12 also stores 11 and reads row 10. The order matters, because isTopLv has to be asked after itemData.lv is set; the row level is therefore worked out right after the assignment.

I leave the error handling alone. The lookup stays inside the same try, and a failure still returns early with the level already stored. The alert for a skill past the cap keeps its present call, and the signature of updateData does not move, so the window's calls need no attention. The comment that describes the never-cleared flag becomes false and has to say instead that the row is chosen afresh on each call.

A test should drive one cell through a sequence, since single calls on fresh cells already behave. With factionMaxLv 5 and distinguishable rows, going from 10 to 3 should yield the data of row 4, and going from 10 to 0 that of row 1. Levels 9, 10 and 12 on fresh cells should pin the boundary, and a climb from 9 to 10 should show that reaching the cap still reads row 10.

@@ -38,8 +38,6 @@
 	
 	private UISprite geBg;
 
-	private bool isTopLv = false;
-
 	private bool _isUpgrageData = false;
 	public bool  is_first = true;
 	protected override void createChildren(){
@@ -105,7 +103,7 @@
 		// itemData.lv holds the displayed level plus one, so the name shows lv-1. For example,
 		// with factionMaxLv 5 the cap is 10, so lv 11 shows level 10 and text key 10 in place of
 		// the costs.
-		if(itemData.lv > System.Convert.ToInt32(FactionUtil.config["factionMaxLv"]) * 2){
+		if(isTopLv()){
 			itemNameText.text=itemData.name+" "+(itemData.lv-1)+LanUtil.getValue(100660);
 			
 			materialText.text= LanUtil.getValue(10);
@@ -127,31 +125,31 @@
 		AppFacade.getInstance().SendNotification ("clickFactionSkill",itemData);
 	}
 	
+	// The highest level a skill can reach.
+	private int getTopLv(){
+		return System.Convert.ToInt32(FactionUtil.config["factionMaxLv"]) * 2;
+	}
+	
+	// itemData.lv is the displayed level plus one, so it passes the cap only at the top level.
+	private bool isTopLv(){
+		return itemData.lv > getTopLv();
+	}
+	
 	public void updateData(int lv,bool isSetData = true,bool isUpgrageData = false){
 		_isUpgrageData = isUpgrageData;
 
 		// For example, lv 3 stores 4 and reads config "<id>.4". Any lv at or above factionMaxLv*2
-		// stores the cap plus one and sets isTopLv, which is never cleared.
-		if(lv >= System.Convert.ToInt32(FactionUtil.config["factionMaxLv"]) * 2){
-			isTopLv = true;
-			itemData.lv = System.Convert.ToInt32(FactionUtil.config["factionMaxLv"]) * 2 + 1;
-		}else{
-			itemData.lv = lv+1;
-		}
+		// stores the cap plus one and reads the cap's own row, because no row exists above it.
+		// The row is chosen afresh on each call, so an earlier capped level has no effect on it.
+		itemData.lv = System.Math.Min(lv,getTopLv()) + 1;
+		int rowLv = isTopLv() ? itemData.lv-1 : itemData.lv;
 		System.Collections.Generic.Dictionary<string, object> obj = null;
 
         // If the lookup throws, the method returns with itemData.lv already changed and the other
         // fields left as they were.
         try
         {
-		if(isTopLv){
-	
-			 // At the top level the row for lv-1 (the cap) is read, because no row exists above
-			 // it.
-			 obj = JsonUtil.getMiniObject(FactionUtil.skillConfig,(itemData.id).ToString()+"."+(itemData.lv-1).ToString()) as System.Collections.Generic.Dictionary<string, object>;
-		}else{
-			 obj = JsonUtil.getMiniObject(FactionUtil.skillConfig,(itemData.id).ToString()+"."+(itemData.lv).ToString()) as System.Collections.Generic.Dictionary<string, object>;
-		}
+		obj = JsonUtil.getMiniObject(FactionUtil.skillConfig,(itemData.id).ToString()+"."+rowLv.ToString()) as System.Collections.Generic.Dictionary<string, object>;
         }
         catch (System.Exception)
         {
@@ -201,7 +199,7 @@
 	{
 		
 		// A skill past the cap cannot be learned and shows an alert.
-		if(itemData.lv > System.Convert.ToInt32(FactionUtil.config["factionMaxLv"]) * 2){
+		if(isTopLv()){
 			OperateAlert.getInstance().show(LanUtil.getValue(LanUtil.getValue(10)));
 			return;
 		}
